Versions released on the same date are ordered by comparing their progressive numbers as text, so progressive "10" counts as older than "9". The newest-first ordering should treat whole-number progressives by numeric value, so that same-day releases are listed and picked in the right order.

CompareTo puts the newest date first and, for versions on the same date, falls back to `this._progressiveNumber.CompareTo(v.ProgressiveNumber) * -1`. That is a plain string comparison, and the comment above it even admits that "9" sorts before "10". Take two versions on the same day with progressives "9" and "10". `"9".CompareTo("10")` is positive because '9' follows '1', and negating it gives a negative order, so "9" lands ahead of "10" as though it were newer. Progressives that are zero-padded to a common width, like "0009" and "0010", happen to work, but nothing enforces that padding, and the example data already mixes widths with "0001". The owning module probably sorts its versions with this comparer, so the wrong one can end up first.

I want a numeric comparison when both progressives parse as whole numbers, and the old string comparison otherwise. That way free-form progressives keep exactly the order they have now. I am putting this in a small private static helper next to the other static helpers rather than inline, which keeps CompareTo readable. I am not touching GetKey or the date part of CompareTo. GetKey builds a lookup key, not an ordering, and padding or reformatting it would change keys that other code probably relies on.

There is one edge case. Numerically equal but textually different values, such as "0010" and "10", should not suddenly compare as equal, because that would change ties that are distinct today. So when the numbers match, the helper falls through to the string comparison. `long.TryParse` returns false for null, which sends a null to the fallback, and that behaves just as the current code does. Only the sign of the comparison changes, and only for numeric progressives whose text order and numeric order disagree.

With the change, "9" against "10" gives 9 < 10, so the helper returns -1. CompareTo turns that into 1 and "10" sorts first as the newer release. "0003" against "0012" gives the same order as before. "A" against "B" still uses the string comparison. A test should sort three same-date versions with progressives "9", "10" and "2" and expect "10", "9", "2". It should also check that "0010" and "10" still do not compare as equal.

@@ -340,14 +340,15 @@
 
         /// <summary>
         /// Negating both comparisons sorts newest date first, then higher progressive first.
-        /// Progressives are compared as strings, not numbers, so "9" sorts before "10".
+        /// Progressives that are both whole numbers are compared by value, so "10" sorts before
+        /// "9"; any other progressives are compared as strings.
         /// </summary>
         public int CompareTo(VersionData v)
         {
                 int order = this._date.CompareTo(v.Date) * -1;
                 if (order == 0)
                 {
-                    order = this._progressiveNumber.CompareTo(v.ProgressiveNumber) * -1;
+                    order = CompareProgressive(this._progressiveNumber, v.ProgressiveNumber) * -1;
                 }
 
             return order;
@@ -490,6 +491,24 @@
         }
 
         /// <summary>
+        /// Compares two progressive numbers by numeric value when both parse as whole numbers.
+        /// Equal values with different text, and non-numeric progressives, fall back to the
+        /// string comparison so those keep their previous order.
+        /// </summary>
+        private static int CompareProgressive(string x, string y)
+        {
+            long xValue, yValue;
+            if (long.TryParse(x, out xValue) && long.TryParse(y, out yValue))
+            {
+                int order = xValue.CompareTo(yValue);
+                if (order != 0)
+                    return order;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Reads the whole file and returns its SHA-1 as 40 lowercase hex characters without
         /// dashes. A missing or locked file throws to the caller. FileShare.Read lets other readers
         /// open the file at the same time.
